The bonus and fury tests mostly cover the happy paths and leave the refusals and limits unchecked. Only the first bonus is shown to do nothing at a count of zero. Only the third count is checked against 0 and 99. Nothing shows that a used-up glass shield cannot be raised again. Nothing shows that fury stays off while the bar is not full. Nothing shows that two taps more than half a second apart fail to jump. Each of these is an invalid input a player can easily give. The tests should pin down that each one is refused, so a regression shows up.

The fixture starts a saved game with 20 of each bonus. It sets `nbBonus1` to 0, presses Bonus1 and asserts that `Time.timeScale` is still 1. That covers one of four bonuses, and only its most visible effect. The other three have their own flags and objects: `bonus2Activebouclierantibombe` with the glass shield sprite, `bonus3Activerouedentee` with the gear wheel, and `bonus4ActiveMiniFrogs` with the two mini frogs. A guard that checks the count for one bonus and forgets it for another would pass today. So I zero all four counts and press all four. Then I assert the game is still at normal speed and that every flag is false and every object hidden. I also assert the counts are still `{0, 0, 0, 0}`, which catches a decrement that runs without the guard.

I press the inputs rather than clicking `uiBtnBonus2` and `uiBtnBonus4`. A button for an empty bonus is probably not interactable, and clicking a disabled button in the runner could fail for reasons that have nothing to do with the game rule. Bonus1, Bonus2 and Bonus3 are already pressed as inputs elsewhere in the file, and Bonus4 probably follows the same pattern. After this block, the test sets all four counts to 2 and carries on as before. A one-second wait with nothing active does not affect what follows.

`BonusCountsAreClamped` pushes only `Bonus_003` by ±500. Two gaps remain. The other three counts could be clamped differently or not at all. And a count sitting exactly on a bound is never nudged past it. I add a theory over the four `BonusEnum` values. It adds 99 and then 1, expecting 99. It adds -99 and then -1, expecting 0. Then it adds 1, expecting 1, which shows the count is still usable after hitting zero. The starting count does not matter. For a start of 0, adding 99 gives 99 and adding 1 should still give 99. Subtracting 99 gives 0, subtracting 1 should still give 0, and adding 1 gives 1. A start of 20 ends the same way, because the first addition is already capped at 99. I keep the existing fact unchanged, since its ±500 values test a different thing: a far overshoot.

The theory needs to read the right count for each enum value, so I add a small private switch over `BonusEnum` that returns `nbBonus1` to `nbBonus4`. Reflection on field names would be more fragile. It also would not follow how the rest of the file reads the counts directly. The switch assumes `Bonus_002` and `Bonus_004` exist next to the two values the file already uses, which is very probably true given the four counts.

In the jump test, a comment says two taps on the frog within half a second cause a jump. The existing sequence checks the positive side: one tap does nothing, and a second tap right away jumps. The negative side is not covered, so a detector that accepts any two taps would pass. I first tap and wait 0.6 seconds, then tap again and assert `isJumping` is false. Then I wait another 0.6 seconds before the existing pair. Without that second wait, the late tap would count as the first tap of a new pair. The existing first tap would then become its partner, and the existing `Assert.False` right after it would fail. The 0.6 is chosen to sit clearly past the half second that the comment states.

The shield test lets the shield take its bomb and ends with `hasBeenBombed` false. It never checks that the shield is really used up as a count. I assert `nbBonus2` is 0. Then I press Bonus2 again and wait a second, and assert that neither the flag nor the shield sprite comes back. This sits after the existing assertions, so their meaning does not change. The loop before it can end because the bomb hit or because the thirty seconds ran out. In both cases the single starting count has been spent, so the zero holds either way.

The fury test asserts `uiBtnBarreFureur` is not interactable at the start, which only covers the UI button. The Fury input goes through a different path and could start a berserk run on its own. Before the counters are filled, I press Fury, wait a second, and assert that `isBerserk` is false and the frog's scale is still 1. The rest of the test fills the bar and runs the fury as before. If an early press wrongly emptied a partly filled bar, the following `fillAmount == 1` assertion would probably not catch it, because the bar is filled from the counters afterwards.

I considered putting these cases in separate facts. Each one, though, needs the same setup as the test it extends: a saved level, a resume, and some frames of play. Building that setup again would mostly repeat what is already there. The exception is the clamping case, which needs nothing but a started game and naturally varies over the enum.

No existing assertion is removed or loosened. Every new check is a refusal or a bound: a bonus at zero, a count at 0 or 99, a used-up shield, fury with the bar not full, and taps too far apart. If the game gets any of these wrong, the failure points directly at the missing guard.

@@ -15,9 +15,17 @@
             game.Play("click uiBtnReprendre; wait 3");
             Deroulement d = Deroulement.Instance;
             // A bonus with a count of 0 does nothing.
-            d.nbBonus1 = 0;
-            game.Play("press Bonus1");
+            d.nbBonus1 = d.nbBonus2 = d.nbBonus3 = d.nbBonus4 = 0;
+            game.Play("press Bonus1; press Bonus2; press Bonus3; press Bonus4; wait 1");
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(d.bonus2Activebouclierantibombe);
+            Assert.False(d.glassShieldSR.gameObject.activeInHierarchy);
+            Assert.False(d.bonus3Activerouedentee);
+            Assert.False(RobotFrog.Instance.roueDentee.activeInHierarchy);
+            Assert.False(d.bonus4ActiveMiniFrogs);
+            Assert.False(d.miniFrog1.gameObject.activeInHierarchy || d.miniFrog2.gameObject.activeInHierarchy);
+            // The counts do not go below 0.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { d.nbBonus1, d.nbBonus2, d.nbBonus3, d.nbBonus4 });
 
             d.nbBonus1 = d.nbBonus2 = d.nbBonus3 = d.nbBonus4 = 2;
             game.Play("press Bonus1");
@@ -77,6 +85,37 @@
             Assert.Equal(0, Deroulement.Instance.nbBonus3);
         }
 
+        // Each of the four counts is clamped, and a count sitting on a bound stays there.
+        [Theory]
+        [InlineData(BonusEnum.Bonus_001)]
+        [InlineData(BonusEnum.Bonus_002)]
+        [InlineData(BonusEnum.Bonus_003)]
+        [InlineData(BonusEnum.Bonus_004)]
+        public void EachBonusCountStaysAtItsBounds(BonusEnum bonus)
+        {
+            GameRunner.Start();
+            Deroulement d = Deroulement.Instance;
+            d.AddBonus(bonus, 99);
+            d.AddBonus(bonus, 1);
+            Assert.Equal(99, Count(d, bonus));
+            d.AddBonus(bonus, -99);
+            d.AddBonus(bonus, -1);
+            Assert.Equal(0, Count(d, bonus));
+            d.AddBonus(bonus, 1);
+            Assert.Equal(1, Count(d, bonus));
+        }
+
+        private static int Count(Deroulement d, BonusEnum bonus)
+        {
+            switch (bonus)
+            {
+                case BonusEnum.Bonus_001: return d.nbBonus1;
+                case BonusEnum.Bonus_002: return d.nbBonus2;
+                case BonusEnum.Bonus_003: return d.nbBonus3;
+                default: return d.nbBonus4;
+            }
+        }
+
         // Job 10: on a bomb level a warning comes, then bombs fall; jumping over them wins the level.
         [Fact]
         public void BombLevelWonByJumping()
@@ -111,6 +150,11 @@
             // Two taps on the frog within half a second jump too.
             string frog = RobotFrog.Instance.currentXScreenPosition.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
                 + RobotFrog.Instance.currentYScreenPosition.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Two taps further apart than half a second do not.
+            game.Play("tap " + frog + "; wait 0.6");
+            game.Play("tap " + frog);
+            Assert.False(detector.isJumping);
+            game.Play("wait 0.6");
             game.Play("tap " + frog);
             Assert.False(detector.isJumping);
             game.Play("tap " + frog);
@@ -146,6 +190,11 @@
             }
             Assert.False(Deroulement.Instance.bonus2Activebouclierantibombe);
             Assert.False(Deroulement.Instance.hasBeenBombed);
+            // With the count used up, the shield cannot be raised again.
+            Assert.Equal(0, Deroulement.Instance.nbBonus2);
+            game.Play("press Bonus2; wait 1");
+            Assert.False(Deroulement.Instance.bonus2Activebouclierantibombe);
+            Assert.False(Deroulement.Instance.glassShieldSR.gameObject.activeInHierarchy);
         }
 
         // Job 11: shots fill the fury bar; when it is full the fury run makes the frog grow, then shrink back with the bar empty.
@@ -156,6 +205,10 @@
             game.Play("wait 3");
             RobotFrog frog = RobotFrog.Instance;
             Assert.False(frog.uiBtnBarreFureur.interactable);
+            // Fury with the bar not full does nothing.
+            game.Play("press Fury; wait 1");
+            Assert.False(frog.isBerserk);
+            Assert.Equal(1f, frog.transform.localScale.x, 2);
             frog.fureurArme2Counter = frog.fureurArme3Counter = frog.fureurArme4Counter = 33f;
             frog.fureurbonusCounter = 0.5f;
             game.Play("hold Fire 3; wait 3");
